Reading the log device hands out only one complete frame per call, even when a single read of the port has just parsed several. A caller that wants to drain everything that has arrived must keep calling and check for null each time, and every one of those calls polls the port again. I want a single call that returns all received frames in arrival order, with an empty result when there are none.

Today `readData` does two jobs. It reads whatever `Port.BytesToRead` reports into `RecvBuf`, splits off every complete frame with `frameLength`, appends them to `RecvFrames` and fires `RecvDataEvent`. Then it hands back only `RecvFrames[0]`. Suppose the port holds 01 01 01 A0 01 01 01 B0. `frameLength` starts at offset 2, sees one unit, and adds that unit's length byte 01 plus one, so the length is 4. Both four-byte frames are parsed in one pass, but the caller gets only 01 01 01 A0. The B0 frame waits in the queue until another `readData` call, and that call reads the port again first. Draining means looping until null, which is awkward for a reader that processes frames in batches.

I want to keep `readData` exactly as callers know it: null when the port is closed or nothing is queued, otherwise the oldest frame. So I move the polling half into a private `pollPort` next to `frameLength`. It reads the port, takes out complete frames, queues them and fires the event. `readData` becomes the null check on `Port`, then `pollPort`, then the dequeue of one frame. Next to it goes a public `readAllData` that polls once when a port is open, copies all of `RecvFrames` into a new list, clears the queue and returns the copy. With the same input, `readAllData` returns both frames in one call, and a following `readData` returns null unless more bytes have arrived. I considered adding a count parameter to `readData` or making it return a list. Either would break callers and tests that compare its result to a single `byte[]`, so a separate method is the compatible route.

I give `readAllData` an empty list, not null, when nothing is there, because a list result is naturally iterated and an empty list needs no extra check. When `Port` is null it skips polling and still returns whatever is queued. `disconnect` clears `RecvFrames`, so in practice that is empty after a disconnect or a failed `connect`. A partial frame stays in `RecvBuf` exactly as before, because the `frameLength` loop moves unchanged into `pollPort`.

The event comment that mentions "the return value" no longer fits a shared helper. I reword it so the event still receives every frame parsed in that poll, while `readData` gives out one queued frame per call and `readAllData` gives out all of them. The order in which frames are queued and the event fires does not change.

A test should send two frames in one write, then check that `readAllData` eventually returns both in order and that `readData` returns null afterwards. It should also check that mixing calls works: `readData` takes the first frame and `readAllData` gets the rest. Finally, after `disconnect`, `readAllData` should return an empty list and never null.

@@ -170,6 +170,45 @@
             {
                 return null;
             }
+            pollPort();
+            if (RecvFrames.Count == 0)
+            {
+                return null;
+            }
+            byte[] frame = RecvFrames[0];
+            RecvFrames.RemoveAt(0);
+            return frame;
+        }
+        /// <summary>
+        /// 读取全部已接收的完整数据帧, 按接收顺序
+        /// </summary>
+        /// <returns>没有时为空列表</returns>
+        public List<byte[]> readAllData()
+        {
+            if (Port != null)
+            {
+                pollPort();
+            }
+            List<byte[]> frames = new List<byte[]>(RecvFrames);
+            RecvFrames.Clear();
+            return frames;
+        }
+        public string getDevPath()
+        {
+            return "LOG.bin";
+        }
+
+        #region private area
+        private SerialPort Port;
+        private bool IsReporting;
+        private string[] Ports = new string[0];
+        private List<byte> RecvBuf = new List<byte>();
+        private List<byte[]> RecvFrames = new List<byte[]>();
+        /// <summary>
+        /// 从串口读取数据, 解析出完整帧并加入队列
+        /// </summary>
+        private void pollPort()
+        {
             byte[] data = new byte[Port.BytesToRead];
             // Read may return fewer bytes than requested, and only those are kept.
             RecvBuf.AddRange(data.Take(Port.Read(data, 0, data.Length)));
@@ -184,29 +223,11 @@
             if (frames.Count > 0)
             {
                 RecvFrames.AddRange(frames);
-                // The event gets every frame parsed in this call. The return value gives out one
-                // queued frame per call, oldest first.
+                // The event gets every frame parsed in this poll. readData gives out one queued
+                // frame per call, oldest first, and readAllData gives out all of them.
                 RecvDataEvent?.Invoke(frames);
             }
-            if (RecvFrames.Count == 0)
-            {
-                return null;
-            }
-            byte[] frame = RecvFrames[0];
-            RecvFrames.RemoveAt(0);
-            return frame;
-        }
-        public string getDevPath()
-        {
-            return "LOG.bin";
-        }
-
-        #region private area
-        private SerialPort Port;
-        private bool IsReporting;
-        private string[] Ports = new string[0];
-        private List<byte> RecvBuf = new List<byte>();
-        private List<byte[]> RecvFrames = new List<byte[]>();
+        }
         /// <summary>
         /// 接收缓存开头的完整帧的长度
         /// </summary>
